The optical drive inventory always works through every tool it knows, in a fixed order, until one reports a drive. Code that sets up the scan has no say in this. It cannot leave out a tool that is slow, unwanted or unreliable on certain hosts, nor ask for the answer of one particular tool. Let whoever constructs the orchestrator choose which of the five sources may be queried, keeping the existing order among those chosen. A choice that contains no known source should be refused at construction. Existing construction must keep trying all sources exactly as today.

The chain in GetOpticalDrives is hard-wired. It always calls GetOpticalDrivesWithHwinfo first. While the result is null or empty, it goes on to the sbin variant, then lshw, then udevadm, and finally HAL if IsHalAvailable says so. Apart from that HAL check, the only thing that decides whether a source is asked is whether an earlier one found something. The constructor takes the command object and nothing else, so the code that sets up the scan cannot influence that path.

That matters because each of these calls probably runs a command on the scanned host, and the sources are unlikely to agree on every detail. Someone who distrusts hwinfo on a certain kind of machine cannot get past it: if it returns one drive, however poorly described, lshw is never asked. Someone who wants the udevadm answer for comparison has the same problem. On a host with no optical drive the whole chain runs to the end, which is the most expensive case and also a very ordinary one.

The choice belongs in the constructor. The command object already arrives there and is kept in a readonly field, and the selection is the same sort of thing: a fixed property of how this orchestrator works. Adding a parameter to the scan method instead would probably mean touching the interface the class implements, and every implementer and caller with it. A settable property would allow the selection to change between two scans, which nobody needs and which would make the result harder to explain.

I add a second constructor and do not give the existing one an optional parameter. LinuxInventoryComputer creates this class directly with new, and the one-argument constructor stays there as a real member, so already compiled code keeps binding to it as well as source. It passes All on to the new constructor. The null check on the command object moves into the new constructor and still throws ArgumentNullException with the same parameter name.

For the type I want a flags enum with one bit per source: Hwinfo, SbinHwinfo, Lshw, Udevadm and Hal, plus All. A list of sources would suggest that the caller also sets the order, and then I would have to handle duplicates and rewrite the chain as a loop over delegates. The order carries meaning, since the first source to find anything wins, and I would rather keep it in one place. With flags, Udevadm | Lshw and Lshw | Udevadm are the same value, and lshw still goes first.

The two hwinfo calls get separate bits because they are separate steps in the chain. The price is that a caller who wants nothing to do with hwinfo has to leave out both. A single bit for the pair would hide that, but it would also make it impossible to skip only the sbin attempt, so I keep the enum in step with the chain.

An empty selection deserves a decision. If zero were accepted, the method would ask nobody and hand back an empty list, which looks just like a host without an optical drive. That would be a wrong inventory that nobody notices, so I refuse zero with an ArgumentOutOfRangeException at construction. The same check refuses bits outside All. All is 31, so 32 is rejected, and so is 33, even though its lowest bit is Hwinfo; an unknown bit most likely means a bad cast or a bad setting.

Inside the chain, the first call can no longer initialise the variable, because hwinfo may be left out. I start from an empty list and assign the hwinfo result only when that source is selected. Each later step keeps its null-or-empty condition and gains the selection test. With HAL the selection test has to stand before IsHalAvailable, because that check takes the data source and probably queries the host too; a caller who left HAL out should not pay for it. The comment there says the fallback is whatever udevadm returned, which stops being true once udevadm can be left out, so it has to be reworded.

Take a host where hwinfo returns one drive and lshw returns two. Today the answer is the single hwinfo drive, and lshw is not called. With the old constructor the selection is All, the Hwinfo bit is set, the list becomes that one drive, and every later condition fails on it, so the answer is the same. With a selection of Lshw | Udevadm, both hwinfo steps are skipped, the list is still empty when lshw is reached, and its two drives are returned without asking udevadm.

Now take a host where every source finds nothing and IsHalAvailable returns true. Today all five are asked. With Lshw | Udevadm only those two are asked, IsHalAvailable is never called, and the result is whatever udevadm returned, null or empty. So null remains possible exactly where a source returns it, and I do not normalise that, since callers may already deal with it. The mount lookup after the chain returns early on a null or empty list, so it needs no adjustment; it still applies to drives from any source, selected or by default.

GetOpticalDrivesWithHal is public, so it can be called without going through the chain. I leave it alone: a caller who names HAL explicitly has already chosen, and having it return nothing because of a constructor argument would be surprising. Its summary should say so, because the new option otherwise raises the question. The file header also needs a few words, since it says that each source runs while nothing has been found, which is now only half of the condition.

The tests should use a fake command object that records its calls. With the one-argument constructor and empty results, the recorded order must be hwinfo, sbin hwinfo, lshw, udevadm and then the HAL check, which pins the default. With Lshw | Udevadm only those two may appear, in that order, and a drive from lshw must stop the chain. A selection of Hal alone should reach the HAL check first. Finally, 0 and 32 must throw at construction, and a null command object must still give ArgumentNullException through both constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds a host's optical drive inventory by trying hwinfo, hwinfo under sbin, lshw, udevadm and
- * finally HAL. Each source runs only while nothing has been found. Afterwards it fills in mount
+ * finally HAL. Each source runs only while nothing has been found, and only when it is among the
+ * sources given to the constructor, which by default are all of them. Afterwards it fills in mount
  * points that the winning source left empty. GetOpticalDrivesInfo times this and appends an
  * OpticalDrive section record. For HAL, this class assembles each drive from per-property queries;
  * the other sources are parsed by the injected command object.
@@ -18,13 +19,55 @@
 
 namespace Ralvorix.Scanning.Linux.Orchestrators
 {
+    /// <summary>
+    /// The sources an OpticalDriveOrchestrator may query. They are always tried in the order listed
+    /// here, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum OpticalDriveSources
+    {
+        Hwinfo = 1,
+
+        /// <summary>hwinfo under sbin, a separate attempt from Hwinfo.</summary>
+        SbinHwinfo = 2,
+
+        Lshw = 4,
+
+        Udevadm = 8,
+
+        /// <summary>HAL, which is queried only on hosts where it is available.</summary>
+        Hal = 16,
+
+        All = Hwinfo | SbinHwinfo | Lshw | Udevadm | Hal
+    }
+
     public class OpticalDriveOrchestrator : IOpticalDriveOrchestrator
     {
         private readonly IOpticalDriveCommands _opticalDriveCommands;
+        private readonly OpticalDriveSources _sources;
 
+        /// <summary>
+        /// Creates an orchestrator that may query every source.
+        /// </summary>
         public OpticalDriveOrchestrator(IOpticalDriveCommands opticalDriveCommands)
+            : this(opticalDriveCommands, OpticalDriveSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an orchestrator that queries only the given sources. At least one source is
+        /// required, because an empty selection would look like a host without optical drives.
+        /// </summary>
+        public OpticalDriveOrchestrator(IOpticalDriveCommands opticalDriveCommands, OpticalDriveSources sources)
         {
             _opticalDriveCommands = opticalDriveCommands ?? throw new ArgumentNullException(nameof(opticalDriveCommands));
+
+            if (sources == 0 || (sources & ~OpticalDriveSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "Select at least one source, and only known ones.");
+            }
+
+            _sources = sources;
         }
 
         public List<LinuxOpticalDrive> GetOpticalDrivesInfo(IDataSource dataSource, List<LinuxSectionInfo> sectionInfos)
@@ -46,26 +89,32 @@
 
         private List<LinuxOpticalDrive> GetOpticalDrives(IDataSource dataSource)
         {
-            var opticalDrives = _opticalDriveCommands.GetOpticalDrivesWithHwinfo(dataSource);
+            var opticalDrives = new List<LinuxOpticalDrive>();
 
-            if (opticalDrives.IsNullOrEmpty())
+            if (IsSelected(OpticalDriveSources.Hwinfo))
+            {
+                opticalDrives = _opticalDriveCommands.GetOpticalDrivesWithHwinfo(dataSource);
+            }
+
+            if (opticalDrives.IsNullOrEmpty() && IsSelected(OpticalDriveSources.SbinHwinfo))
             {
                 opticalDrives = _opticalDriveCommands.GetOpticalDrivesWithSbinHwinfo(dataSource);
             }
 
-            if (opticalDrives.IsNullOrEmpty())
+            if (opticalDrives.IsNullOrEmpty() && IsSelected(OpticalDriveSources.Lshw))
             {
                 opticalDrives = _opticalDriveCommands.GetOpticalDrivesWithLshw(dataSource);
             }
 
-            if (opticalDrives.IsNullOrEmpty())
+            if (opticalDrives.IsNullOrEmpty() && IsSelected(OpticalDriveSources.Udevadm))
             {
                 opticalDrives = _opticalDriveCommands.GetOpticalDrivesWithUdevadm(dataSource);
             }
 
-            // HAL runs only when IsHalAvailable reports it on the host; otherwise the result stays
-            // whatever udevadm returned.
-            if (opticalDrives.IsNullOrEmpty() && _opticalDriveCommands.IsHalAvailable(dataSource))
+            // HAL runs only when it is selected and IsHalAvailable reports it on the host; otherwise
+            // the result stays whatever the last queried source returned. The selection is tested
+            // first, so that the host is not asked about HAL needlessly.
+            if (opticalDrives.IsNullOrEmpty() && IsSelected(OpticalDriveSources.Hal) && _opticalDriveCommands.IsHalAvailable(dataSource))
             {
                 opticalDrives = GetOpticalDrivesWithHal(dataSource);
             }
@@ -75,6 +124,11 @@
             ObtainMountPoints(dataSource, opticalDrives);
 
             return opticalDrives;
+        }
+
+        private bool IsSelected(OpticalDriveSources source)
+        {
+            return (_sources & source) != 0;
         }
 
         private void ObtainMountPoints(IDataSource dataSource, List<LinuxOpticalDrive> opticalDrives)
@@ -97,7 +151,8 @@
         /// <summary>
         /// Finds drive names with a HAL property search, then runs five property queries per drive.
         /// The drive name itself is stored as Bus, while the bus property goes to BusType. No names
-        /// yields an empty list.
+        /// yields an empty list. A direct call always queries HAL, whatever sources were given to the
+        /// constructor.
         /// </summary>
         public List<LinuxOpticalDrive> GetOpticalDrivesWithHal(IDataSource dataSource)
         {
